In the Garage scene the Disk button in the main menu is labelled "Whеels", but its "е" is a look-alike non-Latin letter, not the plain "e". The text reads the same on screen, but anything that matches on the label text, most likely the Language switching, will not recognise it. The button then probably stays untranslated while every other button switches. The label should be plain "Wheels". The scene also types nearly every button's text twice, once as its name and once as its label, which is how such slips creep in. Labels should follow the name unless a button really needs different text.

Every labelled menu and dialog button in this scene is made through the private Button helper. It takes a name and a label as two separate strings, creates a box with that name and hands the label to Build.Label. In almost every call the two strings are the same word typed twice: "Painting" and "Painting", "Braking" and "Braking", "Back" and "Back" in each of the four menus. In the dialogs the call passes answers[i] for both. The one real exception is the Disk button, whose label is meant to be "Wheels".

That one label is wrong. The "е" in "Whеels" is not the Latin letter but a look-alike from another alphabet. In most fonts it renders the same, so the scene looks right. But the file header says the button labels are ones Language switches, and Language probably finds a label's translation by its text. Looked up by a string that only resembles "Wheels", the Disk button most likely gets no translation and keeps showing the same text whatever language is picked, while Painting, Upgrade and Back change around it. Nothing in the scene itself fails, which is why it is easy to miss.

The narrow fix is to retype the one character. I also want to remove the reason it could happen. With the text typed twice on every line, each button is two chances to get it wrong, and a mismatch between name and label shows nowhere at runtime. So I make the label parameter of Button optional, defaulting to null, and pass label ?? name to Build.Label. Every button whose text equals its name then drops the second string. Only the Disk button passes a label at all, and that label is the corrected "Wheels". A short comment there marks it as the one deliberate difference.

I considered keeping both strings everywhere and only correcting the letter. That leaves thirteen other pairs that could drift the same way, and a reader still has to compare each pair by eye. I also considered deriving the label inside Build.Label or keying Language on names. Both reach past this file, and other scenes probably rely on how Build.Label behaves today. An optional parameter on a private helper changes nothing outside the scene. Every existing call with five arguments still compiles and means the same thing, so no behaviour depends on callers changing.

The places that change are these. The main and upgrade menu calls lose their repeated label, and the Disk call gets the clean "Wheels". The Back buttons in the paint and disk menus lose their "Back" argument. The helper gains the default and its doc comment. The answer buttons in Dialog pass answers[i] once. Box names stay exactly as they are, because Garage.cs probably finds buttons by those names. Positions, sizes and the price texts are untouched, and so are the comments about where each menu shows and parks.

For a concrete case, take the main menu. Today Button("Disk", main, 3f, 0f, "Whеels") makes a box named Disk labelled with the look-alike string. Afterwards the box is still named Disk, at local x 3 and y 0, so world (3, -7.5, 0) once the menu is shown. Its label is now the plain ASCII "Wheels". For Button("Back", up, 9f, 0.75f), label is null, so label ?? name gives "Back", the same text the old call passed explicitly. The Confirmation dialog still gets buttons named and labelled "Yes" at x -3 and "No" at x 3, since 6 * 0 - 3 * 1 is -3 and 6 * 1 - 3 * 1 is 3.

One edge case needs care. A caller that really wanted an empty label could pass "" and still get it, because ?? only replaces null. Only a missing or null label falls back to the name. No call here passes either, so today every button except Disk ends up with exactly the text it had before. The dialog question texts go through Build.Label directly, not through Button, so they are unaffected.

A test should build the scene and check that every button's label equals its box name, except the Disk button, whose label should be exactly "Wheels" and consist only of ASCII characters. With Language switched to another language, the Disk label should then change along with the others instead of keeping its original text.

@@ -41,18 +41,19 @@
         // The spot parent goes to Bottom minus MainShown, (-169.87, 41.5, -89), and the menu
         // starts at MainShown, so it shows at world (0, -7.5, 0).
         var main = Build.Moved("MainMenu", null, MainShown, Bottom, MainShown).transform;
-        Button("Painting", main, -9f, 0f, "Painting");
-        Button("Upgrade", main, -3f, 0f, "Upgrade");
-        Button("Disk", main, 3f, 0f, "Whеels");
-        Button("Back", main, 9f, 0f, "Back");
+        Button("Painting", main, -9f, 0f);
+        Button("Upgrade", main, -3f, 0f);
+        // The only button whose label differs from its name.
+        Button("Disk", main, 3f, 0f, "Wheels");
+        Button("Back", main, 9f, 0f);
 
         // It has the same shown spot as MainMenu, so both appear in one place. Starting at
         // MainParked puts it at world (4.27, -29.15, 0), below the screen.
         var up = Build.Moved("UpMenu", null, MainShown, Bottom, MainParked).transform;
-        Button("Braking", up, -9f, 0.75f, "Braking");
-        Button("Speed", up, -3f, 0.75f, "Speed");
-        Button("Controll", up, 3f, 0.75f, "Controll");
-        Button("Back", up, 9f, 0.75f, "Back");
+        Button("Braking", up, -9f, 0.75f);
+        Button("Speed", up, -3f, 0.75f);
+        Button("Controll", up, 3f, 0.75f);
+        Button("Back", up, 9f, 0.75f);
         Price("BrakingInfo", up, -9f);
         Price("SpeedInfo", up, -3f);
         Price("ControllInfo", up, 3f);
@@ -64,7 +65,7 @@
             // below them.
             Build.Paint(Build.Box(paints[i].name, paint, -10f + 5f * i, 0.75f, 0f, new Vector3(4f, 1.2f, 0.2f)), paints[i]);
         }
-        Button("Back", paint, 10f, 0.75f, "Back");
+        Button("Back", paint, 10f, 0.75f);
         Price("BlackInfo", paint, -5f);
         Price("YellowInfo", paint, 0f);
         Price("WhiteInfo", paint, 5f);
@@ -74,7 +75,7 @@
         {
             Build.Paint(Build.Box("DiskMod" + i, disk, -15f + 5f * i, 0.75f, 0f, new Vector3(4f, 1.2f, 0.2f)), new Material("Disk" + i));
         }
-        Button("Back", disk, 10f, 0.75f, "Back");
+        Button("Back", disk, 10f, 0.75f);
         // DiskMod1 gets no price; the prices for the others sit under x -5, 0 and 5.
         for (int i = 2; i <= 4; i++)
         {
@@ -88,9 +89,13 @@
         Build.Make("Cash", null, 0f, 9f, 0f).AddComponent<TextMesh>().gameObject.AddComponent<InfoCash>();
     }
 
-    private static void Button(string name, Transform menu, float x, float y, string label)
+    /// <summary>
+    /// A button box named name. It shows label, or its own name when no label is given, so the
+    /// text Language switches cannot drift from the name.
+    /// </summary>
+    private static void Button(string name, Transform menu, float x, float y, string label = null)
     {
-        Build.Label(Build.Box(name, menu, x, y, 0f, new Vector3(4f, 1.2f, 0.2f)), label);
+        Build.Label(Build.Box(name, menu, x, y, 0f, new Vector3(4f, 1.2f, 0.2f)), label ?? name);
     }
 
     private static void Price(string name, Transform menu, float x)
@@ -110,7 +115,7 @@
         for (int i = 0; i < answers.Length; i++)
         {
             // Centres the answers 6 apart: one answer goes at x 0, two go at -3 and 3.
-            Button(answers[i], dialog, 6f * i - 3f * (answers.Length - 1), -1f, answers[i]);
+            Button(answers[i], dialog, 6f * i - 3f * (answers.Length - 1), -1f);
         }
     }
 }
